PTP settings do not survive being loaded from a BKV model and saved again. The delay request interval of each LAN is loaded for editing but never saved, so the chosen value is lost. A stored delay mechanism, step type or interval that the screen has no choice for loads as an empty selection, and saving then fails for the whole configuration. Loading also fails when the model holds more PTP entries than there are LANs. Loading and saving should both complete, the delay request interval should be kept, and a setting left without a selection should keep the model's default.

The two directions of the PTP conversion do not agree with each other. Loading fills DelayReqInterval, AnnounceInterval and SyncInterval from the signed exponents in the TPTP_adj entry. Saving writes only the announce and sync exponents back, and the summary above VModelToModelPtpLan even says that logDelayReqInterval is not set there. Whatever the user sees or picks for the delay request interval never reaches the saved model.

Take an entry whose logDelayReqInterval is 3, with a list that offers 3. Loading selects that choice, but saving leaves logDelayReqInterval at whatever the entry passed in already holds, so 3 comes back only by luck. Once the selection's Index is written, the saved value is 3. Negative exponents need a second look: -1 is looked up as 255, and casting 255 to sbyte gives -1 again in C#'s default unchecked context. That is the same cast the announce and sync intervals already rely on, so I use it here too.

The second fault is the empty selection. Every lookup ends in FirstOrDefault, so a stored byte with no matching entry leaves null. On the way back, an expression such as (byte)_viewModel.Network.Ptp.DelayMechanism?.Index unwraps a nullable that has no value, and that throws InvalidOperationException. If the list has no entry with Index 7 and the model holds 7 in Enable_P2P_ptp, loading succeeds and shows nothing selected, while saving throws. StepType, AnnounceInterval and SyncInterval fail the same way. One odd PTP byte therefore blocks saving everything else, even when PTP itself is switched off.

For these fields I write the target only when there is a selection and otherwise leave it alone. With the same 7, Enable_P2P_ptp then keeps the byte the model being saved already holds. That fits the method, whose own comment says that fields it does not set keep what the model has. In the LAN entry the equivalent is the value the TPTP_adj arrives with. I prefer this to writing a literal 0, because a number chosen here would compete with the defaults that the model classes own.

I also consider repairing the selection while loading, by picking the first or the closest choice. For a delay mechanism or step type, closeness means nothing, and for an interval the screen would show a value the device never had. An empty selection is the more honest display, since it tells the user that the stored value is not among the choices. The cost is that an unrecognised value is replaced by the default on saving if the user leaves it empty. Keeping the raw byte would need somewhere to carry it between loading and saving, and this parser has no obvious place for that, so I accept the default.

The third fault is in ModelToVModelPtp. The loop runs to _model.PTP_adj.Count and uses the same index on NetWorkLans. With two PTP entries and one LAN, index 0 works and index 1 is out of range, so the load fails. The saving side probably produces exactly this shape, because it sizes its list by firmware version and pads it with default entries. Bounding the loop by the smaller of the two counts gives 1 for that input, and the one LAN is filled. With equal counts, the loop covers the same entries as today.

I do not want to invent a LAN for the surplus entry, because the number of LANs is settled by the IP settings, and a PTP step should not alter that. The bound does have one side effect. If someone moved the PTP step ahead of ModelToVModelMyIP, the loop would skip entries quietly where today it would fail loudly. The order in ModelToVModelNetWork therefore matters just as much as before, and its comment should say so.

BkvV03Parser overrides VModelToModelPtpLan, both PTP loading steps and the global flags step. The signatures stay as they are, so those overrides still fit. If its LAN override calls the base method, it gains the delay request interval as well, which is probably welcome. Whether it treats that field in its own way still has to be checked.

Several comments describe the throwing behaviour or the missing interval and would become false, so they have to change with the code. The Ptp object itself is still assumed to exist, and Prp keeps its present fallback. I leave both alone, because they have nothing to do with values lost between loading and saving.

Tests should pin down three things. A LAN with delay request exponents 3 and -1, both offered by the list, should save the same numbers. A model with an unknown delay mechanism, step type or interval should load with an empty selection and then save without an exception, keeping the default for that field only. A model with two PTP entries and one LAN should load and fill that LAN from the first entry. A case with every selection present should confirm that the announce, sync, mechanism and step values are saved as they are today.

@@ -75,8 +75,8 @@
         {
             _viewModel.Network.Ptp.Enable = 0 != _model.GlobalEnableDisable.enable_PTP;
             // Selects the list entry whose Index equals the stored byte; with no match
-            // FirstOrDefault leaves the selection null, and the byte cast on write-back then
-            // throws.
+            // FirstOrDefault leaves the selection null, and write-back then keeps the byte that
+            // the model being saved already holds.
             _viewModel.Network.Ptp.DelayMechanism = _viewModel.Network.Ptp.ListDelayMechanism.Where(p => p.Index == _model.GlobalEnableDisable.Enable_P2P_ptp).FirstOrDefault();
             _viewModel.Network.Ptp.StepType = _viewModel.Network.Ptp.ListStepType.Where(p => p.Index == _model.GlobalEnableDisable.two_step_PTP).FirstOrDefault();
         }
@@ -85,7 +85,9 @@
         {
             ptpVM.Domain = ptpM.Domein;
             // The signed log2 values are cast to byte for the lookup, so a negative exponent such
-            // as -1 is looked up as 255.
+            // as -1 is looked up as 255. An exponent that the list does not offer leaves the
+            // selection null, and VModelToModelPtpLan then leaves that field of the entry as it
+            // is.
             ptpVM.DelayReqInterval = ptpVM.ListAnnounceInterval.Where(p => p.Index == (byte)ptpM.logDelayReqInterval).FirstOrDefault();
             ptpVM.AnnounceInterval = ptpVM.ListAnnounceInterval.Where(p => p.Index == (byte)ptpM.log2_Annonce_interv).FirstOrDefault();
             ptpVM.SyncInterval = ptpVM.ListSyncInterval.Where(p => p.Index == (byte)ptpM.log2_Sync_interv).FirstOrDefault();
@@ -105,16 +107,19 @@
 
             ModelToVModelPtpMain();
 
-            // Walks the model's entries, so NetWorkLans must already hold at least PTP_adj.Count
-            // items or the indexer fails.
-            for (int i = 0; i < _model.PTP_adj.Count; i++)
+            // The model can hold more entries than there are LANs, because VModelToModelPtp sizes
+            // the list by firmware version and pads it with default entries. An entry without a
+            // LAN has nowhere to be shown and is skipped.
+            int lanCount = Math.Min(_model.PTP_adj.Count, _viewModel.Network.NetWorkLans.Count);
+            for (int i = 0; i < lanCount; i++)
                 this.ModelToVModelPtpLan(_viewModel.Network.NetWorkLans[i].Ptp, _model.PTP_adj[i]);
         }
 
         public override void ModelToVModelNetWork()
         {
             // The previous network settings are discarded. PTP is filled last, after
-            // ModelToVModelMyIP, because its per-LAN loop indexes NetWorkLans.
+            // ModelToVModelMyIP, because its per-LAN loop covers only the LANs that NetWorkLans
+            // already holds and would silently skip the rest.
             _viewModel.Network = new NetworkSettings(_viewModel);
 
             ModelToVModelMyIP();
@@ -124,15 +129,22 @@
         }
 
         /// <summary>
-        /// Writes one LAN's PTP entry; logDelayReqInterval is not set here, so it keeps the value a
-        /// new TPTP_adj gives it. A null AnnounceInterval or SyncInterval makes the
-        /// nullable-to-sbyte cast throw InvalidOperationException.
+        /// Writes one LAN's PTP entry. An interval without a selection is not written, so the
+        /// entry keeps the exponent it came with; this happens when the loaded exponent is not
+        /// among the choices offered on screen.
         /// </summary>
         public virtual void VModelToModelPtpLan(TPTP_adj ptpM, PtpLanSettings ptpVM)
         {
             ptpM.Domein = ptpVM.Domain;
-            ptpM.log2_Annonce_interv = (sbyte)ptpVM.AnnounceInterval?.Index;
-            ptpM.log2_Sync_interv = (sbyte)ptpVM.SyncInterval?.Index;
+
+            // The sbyte cast undoes the byte cast made on loading: Index 255 becomes -1 again.
+            if (ptpVM.DelayReqInterval != null)
+                ptpM.logDelayReqInterval = (sbyte)ptpVM.DelayReqInterval.Index;
+            if (ptpVM.AnnounceInterval != null)
+                ptpM.log2_Annonce_interv = (sbyte)ptpVM.AnnounceInterval.Index;
+            if (ptpVM.SyncInterval != null)
+                ptpM.log2_Sync_interv = (sbyte)ptpVM.SyncInterval.Index;
+
             ptpM.Priority1 = ptpVM.Priority1;
             ptpM.Priority2 = ptpVM.Priority2;
             ptpM.Enable_VLAN = (byte)(ptpVM.EnableVlan ? 1 : 0);
@@ -164,12 +176,16 @@
             _model.GlobalEnableDisable.Synh_time_without_Satellite = (byte)(_viewModel.Common.SynhTimeWithoutSatellite ? 1 : 0);
             _model.GlobalEnableDisable.synh_ft3_in_local_time = _viewModel.Common.synh_ft3_in_local_time;
 
-            // A missing Prp object counts as disabled and writes 0. Ptp, DelayMechanism and
-            // StepType get no such fallback, and a null selection throws on the byte cast.
+            // A missing Prp object counts as disabled and writes 0. Ptp gets no such fallback.
             _model.GlobalEnableDisable.ENABLE_PRP = Convert.ToByte(_viewModel.Network.Prp?.EnablePrp ?? false);
             _model.GlobalEnableDisable.enable_PTP = (byte)(_viewModel.Network.Ptp.Enable ? 1 : 0);
-            _model.GlobalEnableDisable.Enable_P2P_ptp = (byte)_viewModel.Network.Ptp.DelayMechanism?.Index;
-            _model.GlobalEnableDisable.two_step_PTP = (byte)_viewModel.Network.Ptp.StepType?.Index;
+
+            // The selection is empty when the loaded byte is not among the choices. The model's
+            // own value then stays, so one unknown PTP byte does not block saving the rest.
+            if (_viewModel.Network.Ptp.DelayMechanism != null)
+                _model.GlobalEnableDisable.Enable_P2P_ptp = (byte)_viewModel.Network.Ptp.DelayMechanism.Index;
+            if (_viewModel.Network.Ptp.StepType != null)
+                _model.GlobalEnableDisable.two_step_PTP = (byte)_viewModel.Network.Ptp.StepType.Index;
         }
     }
 }
